Calling Cell3D with normalizeInput set rewrites the caller's own source and gap maps. A map passed twice, or used again afterwards, therefore no longer holds the values the caller put in it. Cell3D should leave both maps exactly as it received them, as Build already does with connected inputs. Null maps, the random fallback, and calls without normalization must behave as they do now.

When normalizeInput is true, Cell3D calls Process directly on map and gapMap, and its summary comment even says so. Process applies (x - 0.5) * 2 in place, so the remap lands in objects that belong to the caller. The normalise branch of Build performs the same remap, but on the results of Copy(), so connected maps keep their values. The two paths are meant to agree, and the missing copy in Cell3D is the whole cause of the problem.

The damage shows on reuse. Suppose a source map holds 0.75 and is passed to Cell3D twice with normalizeInput set. Today the first call turns the stored value into 0.5 and uses that, and the second call turns 0.5 into 0, so two identical calls work from different inputs. There is a second case within a single call: if the same Map is given as both map and gapMap, it is remapped twice, and both arguments end up holding 0 where 0.5 is expected. With copies, the caller's map stays at 0.75, each call works from 0.5, and the shared-map case gives two separate copies that each hold 0.5.

I could simply add Copy() to the two Process sites in Cell3D, but that would leave four hand-written copy-and-remap pairs and two sets of the scale and bias vectors. This bug exists because one of those versions copies its maps before the remap and the other does not. I prefer one private static helper, CopyNormalized, which copies its source, remaps the copy and returns it. Build and Cell3D both call it, so neither can remap a map it does not own. Build should get the same values as before, because the copy, the formula and the order relative to the fallback are unchanged.

Null handling has to survive the move. The helper uses the null-conditional operator for both Copy and Process, so a null source returns null. In both methods the random fallback is still assigned after the remap and stays unscaled, and a null gapMap stays null. Build keeps its check on hashPort before the cast. The else branches do not change, which matters because the Outcrops callers pass null for both maps and false for normalizeInput. The summary on Cell3D becomes false with this change, so it has to be rewritten.

The cost is one extra Map per non-null input in a normalised Cell3D call. I do not dispose these copies, just as Build does not dispose its own in this branch; whether the renderer can hand an input back as a result still has to be checked before anyone adds that. A test should call Cell3D with normalizeInput true on known maps and assert that both are unchanged afterwards. It should also check that a repeated call with the same seed gives the same output, and that passing one Map for both arguments matches passing two equal maps.

@@ -134,21 +134,16 @@
 			Map map2;
 			if (NormalizeInput)
 			{
-				var scale = new Vector<float>(2f);
-				var bias = new Vector<float>(0.5f);
-				// The normalise branch calls Process on Copy() results, not on the connected maps
-				// themselves. A missing input leaves map null, and the null-conditional skips the
-				// remap.
-				map = ((Map)base.In)?.Copy();
-				map?.Process((Vector<float> x) => (x - bias) * scale);
+				// The remap works on a copy, not on the connected maps themselves. A missing input
+				// leaves map null.
+				map = CopyNormalized((Map)base.In);
 				// The random fallback is taken after Process has run, so the generated random map
 				// is never remapped.
 				map = map ?? Map.GetFilledRandomMap(entropyStart: false);
-				// The null check on the port and the null-conditional cast both leave map2 null
-				// when there is no Hashmap port or nothing is connected to it.
+				// The null check on the port and the null handling in CopyNormalized both leave map2
+				// null when there is no Hashmap port or nothing is connected to it.
 				var hashPort = base.Ins[1];
-				map2 = hashPort == null ? null : ((Map)hashPort)?.Copy();
-				map2?.Process((Vector<float> x) => (x - bias) * scale);
+				map2 = hashPort == null ? null : CopyNormalized((Map)hashPort);
 			}
 			else
 			{
@@ -186,21 +181,32 @@
 		}
 
 		/// <summary>
-		/// Unlike Build, Cell3D calls Process directly on the maps it is given, not on copies, and
-		/// gapMap passes through as given.
+		/// Returns a copy of source remapped by (x - 0.5) * 2. The source itself keeps its values,
+		/// and a null source gives null.
+		/// </summary>
+		private static Map CopyNormalized(Map source)
+		{
+			var scale = new Vector<float>(2f);
+			var bias = new Vector<float>(0.5f);
+			Map copy = source?.Copy();
+			copy?.Process((Vector<float> x) => (x - bias) * scale);
+			return copy;
+		}
+
+		/// <summary>
+		/// As in Build, normalizeInput remaps copies, so the maps given to Cell3D keep their
+		/// values. Without it, both maps are used as given.
 		/// </summary>
 		internal static Map[] Cell3D(Resolution resolution, Map map, Map gapMap, float size = 0.1f, float gap = 0f, float jitterX = 1f, float jitterY = 1f, float jitterZ = 1f, float scaleX = 1f, float scaleY = 1f, float scaleZ = 1f, int seed = 0, bool normalizeInput = false)
 		{
 			if (normalizeInput)
 			{
-				var scale = new Vector<float>(2f);
-				var bias = new Vector<float>(0.5f);
-				map?.Process((Vector<float> x) => (x - bias) * scale);
+				map = CopyNormalized(map);
 				// As in Build, the fallback is assigned after the remap, so a random source map is
 				// left unscaled.
 				map ??= Map.GetFilledRandomMap(entropyStart: false);
 
-				gapMap?.Process((Vector<float> x) => (x - bias) * scale);
+				gapMap = CopyNormalized(gapMap);
 			}
 			else
 			{
